When a location transition goes wrong, the console says almost nothing useful. The scene manager never says which transition started or which scenes it unloads. While it waits to make FungusScene active, it prints "Scene not loaded yet" on every frame, with no scene name and no reason. If the scene never becomes active, it keeps printing that line forever.

Transitions should leave a readable trail instead. Each transition should announce itself. Scene names that don't resolve, and unloads that can't start, should raise a warning. The activation wait should report once at the start, repeat a warning while stuck, and say how many frames it took to succeed.

The three public load methods all follow the same pattern. Each first calls `UnloadAdditiveScenes`, then loads one or two scenes additively, stores the handle from `SceneManager.GetSceneByName` in `_additiveScenes`, and starts `SetActiveWhenLoaded` for FungusScene. Elsewhere in the program a text command such as "tunnel", "hallway" or "apartment" picks one of these methods. A single typo in a scene name, or a scene missing from the build, therefore shows up only as a broken transition later. The log gives no hint of where it went wrong.

The most serious gap is in `SetActiveWhenLoaded`. The loop calls `SceneManager.SetActiveScene` and catches any exception. It then logs the fixed text "Scene not loaded yet" and yields a frame. The exception is thrown away, the scene name is never printed, and nothing counts frames. `SetActiveScene` also returns a bool, which the loop ignores entirely. If the call fails by returning false instead of throwing, the loop just spins with no output at all. The struct passed in is a handle looked up once, at the moment the coroutine starts. If that lookup already gave an invalid scene, the handle never changes, and the loop can never finish. The existing comment admits the wait is endless in that case. Today the only evidence is an unbroken stream of identical lines.

I will make the wait describe itself without changing when it stops or how often it yields. Before the loop, an invalid handle gets one warning, since that is the case that can never resolve. Inside the loop, each attempt records a failure reason: the exception message, or a note that the call returned false. A frame counter, `framesWaited`, goes up only where the loop already yields. On the first failure, the log line keeps the "Scene not loaded yet" wording and adds the scene name and the reason. After that it stays quiet, except for a warning every `WaitWarningInterval` frames, a new constant set to 300. When the loop ends after having waited at all, it logs how many frames it took. I considered logging every frame with more detail, but that makes the flood worse. I also considered giving up after a limit, but that changes behaviour that other code may rely on. The task is diagnostics, so the loop condition and the yield stay as they are. I will reword the comment above the loop so it matches the new logging.

Take an example where FungusScene needs three frames to become loadable. Today the log shows "Scene not loaded yet" three times and nothing else. With the change, the first failure logs "Scene not loaded yet: 'FungusScene' (…reason…)", and the counter goes to 1, 2, then 3 across the yields. On the fourth pass the call succeeds and the loop exits, leaving the line "scene 'FungusScene' active after 3 frames". If the scene never loads, the first line appears once. After that a warning appears at 300, 600, 900 frames and so on, rather than a message every frame. If FungusScene is already active when the coroutine starts, the loop body never runs and nothing is logged, the same as today.

The second gap is in `UnloadAdditiveScenes`, which calls `SceneManager.UnloadSceneAsync` on each stored handle and drops the result. Unity can return null from that call when it cannot start the unload. Most likely the handle is invalid or the scene is already gone. That is exactly what happens when a stored name never resolved. I will log each scene name as its unload starts, and warn when the returned operation is null. The call itself, the order of calls and the `Clear()` afterwards stay the same, so each scene is still unloaded only once.

The third gap is where the handles are stored. Each load method repeats `_additiveScenes.Add(SceneManager.GetSceneByName(...))`. I will route those four calls through a small private helper, `TrackAdditiveScene`. It does the same lookup and the same add, but first warns when the handle is not valid, so a bad name is reported at load time and not only at the next unload. The helper still adds the invalid handle, because skipping it would change what the next unload attempts. The point is to report, not to repair. It is private, so the public method names that callers bind to, `LoadTunnel`, `LoadHallway` and `LoadApartment`, stay exactly as they are. Each of those methods also gets one log line at the top naming the transition. With that line, a following unload or activation message can be tied to the command that caused it.

All messages share a "MiniSceneManager:" prefix so they are easy to filter, apart from the first activation line, which keeps its existing wording. The file already uses string concatenation, so the new messages do too. `Debug.LogWarning` and `Scene.IsValid` come from the UnityEngine and SceneManagement namespaces the file already imports, so no new import is needed. `scene.name` on an invalid handle may be empty or null, and concatenation handles both without throwing.

A play-mode test should check three cases. Loading "hallway" produces one transition line and no warnings. Passing an invalid `Scene` to `SetActiveWhenLoaded` logs the invalid-handle warning, then the first failure line, then a warning at frame 300. It should also confirm the coroutine keeps running. Finally, a normal load should log the frame count once FungusScene becomes active, and nothing at all when FungusScene is already active.

@@ -11,6 +11,8 @@
 {
     public Texture2D loadingImage;
     readonly List<Scene> _additiveScenes = new List<Scene>();
+    //How many frames SetActiveWhenLoaded waits between repeated "still waiting" warnings
+    const int WaitWarningInterval = 300;
     void Start()
     {
         // SoundScene is never added to the list, so UnloadAdditiveScenes leaves it loaded.
@@ -22,30 +24,44 @@
     //Each of these methods loads the scenes for a scene transition while unloading the others 
     public void LoadTunnel()
     {
+        Debug.Log("MiniSceneManager: transition to Tunnel");
         UnloadAdditiveScenes();
         SceneManager.LoadSceneAsync("InCar",LoadSceneMode.Additive);
         // The scene handle is kept so the next transition unloads this scene.
-        _additiveScenes.Add(SceneManager.GetSceneByName("InCar"));
+        TrackAdditiveScene("InCar");
         SceneManager.LoadSceneAsync("Tunnel",LoadSceneMode.Additive);
         //At each scene we add the loaded scene to a list that we then can use to unload those scenes at each transition
-        _additiveScenes.Add(SceneManager.GetSceneByName("Tunnel"));
+        TrackAdditiveScene("Tunnel");
         StartCoroutine(SetActiveWhenLoaded(SceneManager.GetSceneByName("FungusScene")));
     }
 
     public void LoadHallway()
     {
+        Debug.Log("MiniSceneManager: transition to Hallway");
         UnloadAdditiveScenes();
         SceneManager.LoadScene("Corridor (TJ)",LoadSceneMode.Additive);
-        _additiveScenes.Add(SceneManager.GetSceneByName("Corridor (TJ)"));
+        TrackAdditiveScene("Corridor (TJ)");
         StartCoroutine(SetActiveWhenLoaded(SceneManager.GetSceneByName("FungusScene")));
     }
 
     public void LoadApartment()
     {
+        Debug.Log("MiniSceneManager: transition to Apartment");
         UnloadAdditiveScenes();
         SceneManager.LoadScene("ZenLoApt_Blockout_V3",LoadSceneMode.Additive);
-        _additiveScenes.Add(SceneManager.GetSceneByName("ZenLoApt_Blockout_V3"));
+        TrackAdditiveScene("ZenLoApt_Blockout_V3");
         StartCoroutine(SetActiveWhenLoaded(SceneManager.GetSceneByName("FungusScene")));
+    }
+
+    //Adds the named scene's handle to the unload list and warns when the name did not resolve to a valid scene
+    void TrackAdditiveScene(string sceneName)
+    {
+        Scene scene = SceneManager.GetSceneByName(sceneName);
+        if (!scene.IsValid())
+        {
+            Debug.LogWarning("MiniSceneManager: scene '" + sceneName + "' has no valid handle after loading, the next transition may not be able to unload it");
+        }
+        _additiveScenes.Add(scene);
     }
 
     //Cycles through the list of added instances and unloads them, usually called before each load Scene call
@@ -55,7 +71,12 @@
         // once.
         foreach (Scene scene in _additiveScenes)
         {
-            SceneManager.UnloadSceneAsync(scene);
+            Debug.Log("MiniSceneManager: unloading scene '" + scene.name + "'");
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(scene);
+            if (unload == null)
+            {
+                Debug.LogWarning("MiniSceneManager: unload of scene '" + scene.name + "' could not be started, it may be invalid or already unloaded");
+            }
         }
         _additiveScenes.Clear();
     }
@@ -64,22 +85,49 @@
     public IEnumerator SetActiveWhenLoaded(Scene sceneToActivate)
     {
         // Retries every frame until FungusScene is active. While it isn't loaded, SetActiveScene
-        // throws and the loop keeps going. If it never loads, the loop never ends.
+        // throws or returns false and the loop keeps going. If it never loads, the loop never ends;
+        // the first failure is logged with its reason and a warning repeats every
+        // WaitWarningInterval frames so a stuck wait shows up in the log.
+        int framesWaited = 0;
+        if (!sceneToActivate.IsValid())
+        {
+            Debug.LogWarning("MiniSceneManager: scene handle passed to SetActiveWhenLoaded is not valid, it was probably looked up before the scene was loaded");
+        }
         while (sceneToActivate != SceneManager.GetActiveScene())
         {
+            string failure = null;
             try 
             {
-                SceneManager.SetActiveScene(sceneToActivate);
+                if (!SceneManager.SetActiveScene(sceneToActivate))
+                {
+                    failure = "SetActiveScene returned false";
+                }
             } 
-            catch (Exception)
+            catch (Exception e)
             {
-                Debug.Log("Scene not loaded yet");
+                failure = e.Message;
+            }
+            if (failure != null)
+            {
+                if (framesWaited == 0)
+                {
+                    Debug.Log("Scene not loaded yet: '" + sceneToActivate.name + "' (" + failure + ")");
+                }
+                else if (framesWaited % WaitWarningInterval == 0)
+                {
+                    Debug.LogWarning("MiniSceneManager: still waiting to activate scene '" + sceneToActivate.name + "' after " + framesWaited + " frames (" + failure + ")");
+                }
             }
             // Yields only when activation failed, so a success ends without waiting a frame.
             if (sceneToActivate != SceneManager.GetActiveScene())
             {
+                framesWaited++;
                 yield return null;
             }
+        }
+        if (framesWaited > 0)
+        {
+            Debug.Log("MiniSceneManager: scene '" + sceneToActivate.name + "' active after " + framesWaited + " frames");
         }
     }
 
